The rope says nothing in the console about which segment is on the yoke. A start index that does not fit the chain goes unmentioned, and completed steps leave no trace. Report both, keeping step messages out of release builds, so rope setup mistakes are easy to diagnose.

Today FixedUpdate only calls InvokeDelayedAction, which runs the queued step and clears it without a word. Whatever that step does to _mainSegmentIndex stays invisible, and nothing on startup compares the index with the length of _segments. The index has to agree with the segment array and with kUpSafeSegmentCount, so shortening a chain without adjusting the index is an easy mistake. IsMoveUpAllowed stops only at exactly the upper limit, so a rope that starts above it can step past the end of the chain, far from the real cause.

I check the starting value in Awake, because serialized values are in place by then and the message appears once, before any step runs. Putting the check in the step path or in IsMoveUpAllowed would either come late or repeat: RME_PurpurYoke also calls that method, probably every frame. I only warn and do not clamp the index, since moving it without rewiring the joints would probably hide the mistake behind a differently broken rope.

With 40 segments and a safe count of 6 the limit is 34, so a start index of 30 or 34 is quiet and 35 warns, naming 35, the range 0 to 34 and the 40 segments. Today all three start silently. A negative index warns too. A chain shorter than the safe count gives a negative limit, so every index warns, which is right because no start value fits.

For steps, I remember the index before the queued action and log both values after it has run and been cleared. A step from 30 to 31 gives one line with both numbers, where now there is none. If the action throws, that line is not written, and the exception is still reported as before. Steps recur while input is held, so they are logged only when Debug.isDebugBuild is true, while the startup warning appears in every build. A test should pin the quiet boundaries 0 and 34, the warnings at -1 and 35, and one message per completed step.

@@ -40,6 +40,18 @@
     #endregion
 
     #region Unity lifecycle
+    private void Awake() {
+        int maxIndex = _segments.Length - kUpSafeSegmentCount;
+
+        // IsMoveUpAllowed only stops at exactly maxIndex, so a rope that starts above it can step
+        // past the end of the chain.
+        if (_mainSegmentIndex < 0 || _mainSegmentIndex > maxIndex) {
+            Debug.LogWarningFormat(this,
+                "Rope starts at main segment {0}, expected 0 to {1} for {2} segments.",
+                _mainSegmentIndex, maxIndex, _segments.Length);
+        }
+    }
+
     private void FixedUpdate() {
         InvokeDelayedAction();
     }
@@ -102,8 +114,15 @@
     #region Non-public methods
     private void InvokeDelayedAction() {
         if (_delayedAction != null) {
+            int previousIndex = _mainSegmentIndex;
+
             _delayedAction.Invoke();
             _delayedAction = null;
+
+            if (Debug.isDebugBuild) {
+                Debug.LogFormat(this, "Rope main segment moved from {0} to {1}.",
+                    previousIndex, _mainSegmentIndex);
+            }
         }
     }
 
